The drift analysis answers its caller with a single bool. It is true when the database is in sync, when drift was found and a re-sync script was written, and when that script could lose data while DriftOptionBlockDataLoss is set. It is false both for a skipped analysis and for one that threw. A build step that wants to react has to read the log text. Callers should be able to learn how the analysis ended, which objects drifted, which were held back, which risk data loss, and where the script is. Existing calls, return values and log messages must stay as they are.

The summary on PerformDriftAnalysis already admits the weakness: it returns false when the analysis is skipped or throws, and true once it has run, whether or not drift was found, so a true result does not mean the database is in sync. That leaves two values to cover at least five endings. The method itself works out everything a caller would want to know, but it only passes that knowledge on as log text, and text meant for people is a poor thing for a build step to parse.

The information exists at well-defined points. Changes held back because of pending programmable objects are collected into a list, the non-source-controlled ones are walked in a loop that builds a log string, the remaining drift is walked in another loop, and the data-loss candidates in a third. Each of these loops formats names into a StringBuilder and then lets them go. I only have to keep what is already computed there, not compute anything new about the database.

Changing the return type is the obvious alternative, and I reject it. PatchTaskPerformer calls PerformDriftAnalysis today, and it must go on compiling and getting the same bool. So the five-argument method keeps its signature and forwards to an overload with one extra out parameter, discarding it. The overload returns exactly the same bool, so a caller can move over without rethinking its existing check.

A second alternative is to throw or return false when data loss is blocked. That would change what the present caller receives in a case where it gets true now, and it still could not separate in sync from drift found. A value beside the bool has neither problem. I use an out parameter because the method already deals in out parameters with the services it calls, RevertService.Revert being one, so it fits the style.

The result needs an outcome plus a few details. I settle on NotPerformed, Failed, NothingToCorrect, DriftFound and DataLossBlocked. NotPerformed comes first so that it is the default, and the result is created before the try block. Every early exit then hands back a valid, non-null result without having to mention it. The early exits are probably all cases where no comparison was made, including a refresh that yields nothing, so one shared outcome is honest for them.

NothingToCorrect deserves its careful name. The branch that logs "No schema drift detected" is reached when refresh succeeded but no change survived the filters, as its comment says. If the only difference is an unknown view that DriftOptionDropMissingObjects=False keeps out, the database does differ from the project although nothing is left to correct. Calling that InSync would repeat the vagueness I want to remove. The caller can look at the outcome together with ExcludedObjects, and the log message keeps its wording.

The held-back objects can overlap. A change may be under DeployChanges control while migrations are pending and may also be one whose revert drops an object. The first filter removes it from the drift sequence, but the loop over additionalChangesToExclude walks its own set, which is probably taken from all pending changes. The same object could therefore be recorded twice. AddExcludedObject ignores a description it already holds, so each object appears once whichever filters caught it.

I store descriptions as strings rather than PendingChange objects. Partly this is because a report should be a snapshot, since the changes are mutable and get their Selected flag altered in these very loops. Partly it is because I would have to check that PendingChange is public before putting it in a public property. Two of the loops already format action, object type and qualified name in the same shape, so a small private DescribeChange serves them both, plus the programmable-object list.

Sharing that formatting must not disturb the log. The exclusion loop still prefixes each entry with a comma and a space, which matters because Substring(1) strips only the first comma: entries A and B still build ", A, B" and still end up as " A, B". The drift loop still prefixes a line break and eight spaces. So both messages come out character for character as before.

The DriftFound outcome and the script path are set right after revertScript.MoveTo succeeds, not when the drift is first seen. Before that point there is no file at the output path, and a caller told about a script should be able to open it. The path comes from outputFile.FullName, the same value passed to MoveTo. The data-loss loop runs later, so it can raise the outcome to DataLossBlocked when DriftOptionBlockDataLoss is set; when it is not set, the outcome stays DriftFound and the names are still in DataLossObjects.

An exception can arrive halfway, after some lists are filled or even after the outcome is set. In the catch I replace the result with a fresh one whose outcome is Failed, so nobody acts on half-collected lists. The cost is that a failure after the move leaves a file on disk that the result does not name. I accept that, because the caller still gets false and the same error message, and the documentation on Failed says that no details are kept.

Take a database where one table, [dbo].[Orders], has drifted and its correction may lose data, with DriftOptionBlockDataLoss set. Today the caller gets true and nothing else. With the overload it gets true, outcome DataLossBlocked, one entry in DriftedObjects, "[dbo].[Orders]" in DataLossObjects if that is how the name is rendered, and the script path. With the option off, only the outcome differs, being DriftFound. A database with no differences also gives true today; the overload adds NothingToCorrect, empty lists and a null path.

The exposed lists are typed IReadOnlyList and the setters are internal, so a consumer is not invited to change a finished report. The result and outcome types are nested in the generator, which keeps them next to the only code that fills them and avoids clashing with any similar name in the RenbeDor.Reports namespace. The existing summary stays true, and I add one sentence pointing to the overload for callers who care about the difference.

Tests should pin each outcome together with its bool: false with NotPerformed for a project that is skipped, false with Failed and empty lists when a service throws, true with the other three. One test should hold an object back through both filters and expect a single entry in ExcludedObjects. Another should compare the log text of the two exclusion and drift messages with the present wording. A last one should call the five-argument form and check that it returns the same value as the overload for the same project.

@@ -30,9 +30,24 @@
         /// <summary>
         /// Returns false when the analysis is skipped or throws, and true once it has run, whether
         /// or not drift was found. A true result therefore does not mean the database is in sync.
+        /// Use the overload that also hands back a result when that difference matters.
         /// </summary>
         public static bool PerformDriftAnalysis(DatabaseProject databaseProject, FileInfo outputFile, FileInfo driftReportOutputFile, ReportStyle reportStyle, TaskLoggingHelper Log)
         {
+            return PerformDriftAnalysis(databaseProject, outputFile, driftReportOutputFile, reportStyle, Log, out _);
+        }
+
+        /// <summary>
+        /// Runs the same analysis with the same return value, and also describes in
+        /// <paramref name="result"/> how it ended and which objects were involved. The result is
+        /// never null, not even when the analysis is skipped or throws.
+        /// </summary>
+        public static bool PerformDriftAnalysis(DatabaseProject databaseProject, FileInfo outputFile, FileInfo driftReportOutputFile, ReportStyle reportStyle, TaskLoggingHelper Log, out DriftAnalysisResult result)
+        {
+            // The default outcome is NotPerformed, so every early exit below can simply return
+            // and leave this result as it is.
+            result = new DriftAnalysisResult();
+
             try
             {
                 // One reporter, built from the MSBuild logger, is shared by the refresh, sync and
@@ -123,6 +138,11 @@
                     var programmableObjectsExcludedFromSync = driftCorrectionPredicate.Where(change => change.IsObjectUnderDeployChangesControl).ToList();
                     driftCorrectionPredicate = driftCorrectionPredicate.Except(programmableObjectsExcludedFromSync);
 
+                    foreach (PendingChange change in programmableObjectsExcludedFromSync)
+                    {
+                        result.AddExcludedObject(DescribeChange(change));
+                    }
+
                     if (programmableObjectsExcludedFromSync.Count != 0)
                         Log.LogWarning(
                             string.Format("{0} object(s) were excluded from Drift Correction because 'Offline Programmable Object Editing' is enabled and there are {1} programmable objects pending. Please re-run drift correction after the migrations have been deployed.", programmableObjectsExcludedFromSync.Count, pendingProgrammableObjectMigrations.Count()));
@@ -140,7 +160,8 @@
                         // Each entry starts with ", " so the loop needs no separator logic.
                         // Substring(1) below strips only the first comma: two changes give ", A,
                         // B", which becomes " A, B" with a leading space.
-                        additionalChangesSB.Append(string.Format(", {0} {1}: {2}", PendingChange.DbAction(change.RevertAction), change.ObjectType, change.QualifiedObjectName));
+                        additionalChangesSB.Append(", " + DescribeChange(change));
+                        result.AddExcludedObject(DescribeChange(change));
                     }
 
                     Log.LogMessageFromText(
@@ -163,7 +184,8 @@
                     // next, so the logged list matches what the scripts contain.
                     foreach (PendingChange change in driftCorrectionPredicate)
                     {
-                        pendingChangesStringsSB.Append(string.Format("\r\n        {0} {1}: {2}", PendingChange.DbAction(change.RevertAction), change.ObjectType, change.QualifiedObjectName));
+                        pendingChangesStringsSB.Append("\r\n        " + DescribeChange(change));
+                        result.AddDriftedObject(DescribeChange(change));
                     }
 
                     //Prepare to generate a re-sync script
@@ -241,6 +263,11 @@
                     // FileInfo.MoveTo throws when the destination already exists.
                     revertScript.MoveTo(outputFile.FullName);
 
+                    // Reported only now, because before the move there is no script at the output
+                    // path for the caller to open.
+                    result.Outcome = DriftAnalysisOutcome.DriftFound;
+                    result.ResyncScriptPath = outputFile.FullName;
+
                     // The header is inserted at position 0 so it comes before the per-change lines
                     // added earlier, and the import hint follows them.
                     pendingChangesStringsSB.Insert(0, string.Format("    \"{0}\" has been generated to synchronize the target database from source control (Project -> Database), and contains changes to the following schema object(s):", revertScript.Name));
@@ -266,7 +293,13 @@
                         foreach (var v in j)
                         {
                             tableObjects.Append(string.Format(", {0}", v.QualifiedObjectName));
+                            result.AddDataLossObject(string.Format("{0}", v.QualifiedObjectName));
                         }
+
+                        // Without the blocking option the outcome stays DriftFound, and the
+                        // objects at risk are still listed in the result.
+                        if (databaseProject.Settings.DriftOptionBlockDataLoss)
+                            result.Outcome = DriftAnalysisOutcome.DataLossBlocked;
 
                         var driftAnalysisMessage = $"Changes have been detected that could result in data loss for the following table object(s): {tableObjects.ToString().TrimStart(',')}.";
                         // The script path is made relative to the project file's directory so the
@@ -294,6 +327,7 @@
                 {
                     // Reached when refresh succeeded but no change survived the filters.
                     Log.LogMessageFromText("        No schema drift detected (the target database is in-sync with the project migration scripts).", Microsoft.Build.Framework.MessageImportance.High);
+                    result.Outcome = DriftAnalysisOutcome.NothingToCorrect;
                 }
                 return true;
             }
@@ -303,7 +337,88 @@
                 // a logged error and a false return. Only e.Message is logged, not the stack
                 // trace.
                 Log.LogError("An error occurred while attempting to perform drift analysis on your project: " + e.Message);
+                // A fresh result drops whatever was collected before the exception, so callers
+                // never act on half-filled lists.
+                result = new DriftAnalysisResult { Outcome = DriftAnalysisOutcome.Failed };
                 return false;
+            }
+        }
+
+        // Shared by the log messages and the result, so both describe a change in the same words.
+        private static string DescribeChange(PendingChange change)
+        {
+            return string.Format("{0} {1}: {2}", PendingChange.DbAction(change.RevertAction), change.ObjectType, change.QualifiedObjectName);
+        }
+
+        /// <summary>
+        /// The ways in which a drift analysis can end.
+        /// </summary>
+        public enum DriftAnalysisOutcome
+        {
+            /// <summary>The analysis ended before any drift could be determined.</summary>
+            NotPerformed,
+
+            /// <summary>The analysis threw. The error is in the log and no details are kept.</summary>
+            Failed,
+
+            /// <summary>
+            /// No change was left to correct. The database can still differ from the project in
+            /// the objects listed as excluded.
+            /// </summary>
+            NothingToCorrect,
+
+            /// <summary>Drift was found and the re-sync script was written.</summary>
+            DriftFound,
+
+            /// <summary>
+            /// Drift was found and the re-sync script was written, but it could lose data and
+            /// DriftOptionBlockDataLoss is set.
+            /// </summary>
+            DataLossBlocked
+        }
+
+        /// <summary>
+        /// Describes how a drift analysis ended and which objects were involved.
+        /// </summary>
+        public sealed class DriftAnalysisResult
+        {
+            private readonly List<string> _driftedObjects = new List<string>();
+            private readonly List<string> _excludedObjects = new List<string>();
+            private readonly List<string> _dataLossObjects = new List<string>();
+
+            internal DriftAnalysisResult()
+            {
+            }
+
+            public DriftAnalysisOutcome Outcome { get; internal set; }
+
+            /// <summary>Full path of the re-sync script, or null when none was written.</summary>
+            public string ResyncScriptPath { get; internal set; }
+
+            /// <summary>Changes that the re-sync script corrects, worded as in the log.</summary>
+            public IReadOnlyList<string> DriftedObjects { get { return _driftedObjects; } }
+
+            /// <summary>Changes that were held back from drift correction, each listed once.</summary>
+            public IReadOnlyList<string> ExcludedObjects { get { return _excludedObjects; } }
+
+            /// <summary>Names of the objects that could lose data if the script is run.</summary>
+            public IReadOnlyList<string> DataLossObjects { get { return _dataLossObjects; } }
+
+            internal void AddDriftedObject(string description)
+            {
+                _driftedObjects.Add(description);
+            }
+
+            internal void AddExcludedObject(string description)
+            {
+                // One change can be held back for both reasons: pending programmable objects and
+                // DriftOptionDropMissingObjects=False.
+                if (!_excludedObjects.Contains(description)) _excludedObjects.Add(description);
+            }
+
+            internal void AddDataLossObject(string objectName)
+            {
+                _dataLossObjects.Add(objectName);
             }
         }
     }
